A reversal can be made for less than the original operation, but the transaction object never says so. It holds the reversal amount and the original amount, and every screen has to compare them itself. The original amount also stays empty after the reversal is filled from its original, until the caller sets it.

The reversal should report how much of the original remains and whether it is partial, with change notifications for bound screens. An unknown or unacceptable amount should give no remainder. Filling from an original should also record its amount, so the upper limit applies immediately.

The reversal already keeps both figures that matter here. Amount writes into TransactionSum.Amount, and OrigAmount sits in the _origAmount field, which its comment describes as held only in memory and serving as the upper bound in the Amount check. Each setter raises a notification for its own property and nothing else. So the object knows that 40 out of 100 is being reversed, yet it offers no answer to the obvious question of what is left, and a screen that wants to show it has to subtract the two values and listen to both of them.

There is a second gap in CopyFromOriginal. It copies the original's TransactionSum into the reversal's own sum object through CopyFromSum, and at that point the original's amount is in hand, but OrigAmount is not filled there. RReversalViewModel makes up for this by assigning OrigAmount from CardTransaction.TransactionSum.Amount itself. Any other caller that forgets this step is left with a null OrigAmount, and then the upper bound has nothing to compare with. A remainder built on that field would be empty for the same reason, so the two belong together.

I want two read-only values on the reversal: RemainingAmount, a nullable decimal, and IsPartialReversal, a bool derived from it. Both are computed on each read from _origAmount and TransactionSum.Amount. I prefer this to storing a remainder in a field, because the sum object can be written without going through the Amount setter, as CopyFromSum does, and a stored figure would then go stale without any sign of it.

The main decision is what to return when the figures make no sense. A plain subtraction would give minus 50 for a reversal of 150 against 100, and 105 for a reversal of minus 5, and neither is a remainder anyone should see. I return null when either amount is missing, when the reversal amount is zero or below, and when it is above the original. The upper limit matches the role the field's comment gives to OrigAmount. The lower limit probably matches what the Amount check turns away as well, which I should confirm against the validation code. An amount equal to the original is a valid full reversal, so the comparison has to be strictly greater than.

IsPartialReversal then reduces to RemainingAmount > 0. With a nullable operand this comparison is false for null, so an unknown or unacceptable amount is never called partial, and a remainder of exactly zero is a full reversal. One consequence is that false does not by itself mean full: a screen that has to tell a full reversal from an unknown one must look at RemainingAmount, which is 0 in the first case and null in the second.

Take an original of 100. Today, straight after CopyFromOriginal on a fresh reversal, Amount reads 100 and OrigAmount reads null. With the new behaviour OrigAmount reads 100, RemainingAmount is 0 and IsPartialReversal is false. If the user then enters 40, the present setter only announces Amount; the new one also announces the two derived values, which now read 60 and true. Entering 150 gives null and false.

For notifications I use one private method that raises both derived properties, and call it from the OrigAmount and Amount setters after their own notification. The existing notification stays first, so a listener sees the same event as before, followed by two more. RaisePropertyChanged comes from elsewhere, and if it also marks the object as changed, that already happens in both setters through their existing calls, so the extra ones should add nothing new. That is worth a quick check, since the view model consults NeedToSave.

In CopyFromOriginal I assign OrigAmount through the property rather than the field, right after the transaction sum has been copied. By then Amount already holds the copied value, so listeners that react to the notification read a consistent pair. The value is taken from the original transaction and not from the reversal's own sum, because that is what the property means. For the view model nothing changes in the result, since it assigns the same figure. A caller that sets OrigAmount before calling CopyFromOriginal would now have it replaced, which I consider right, because the reversal has just been tied to that original.

A reversal loaded by its ID is not covered by this. OrigAmount is not saved, so it is null until a caller supplies it, and RemainingAmount stays null until then. I leave that as it is, because an empty answer is honest and reading the amount from a stored record is a separate question. The comment on the field does need to say who fills it now and that the remainder is based on it.

Tests should pin the boundaries with an original of 100: amounts of 40, 100, 100.01, 0 and null should give 60, 0, null, null and null, with only the first reported as partial. A null OrigAmount should give null whatever the amount is. One more should confirm that CopyFromOriginal fills OrigAmount, and another that changing either amount raises both derived properties.

@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// Held only in memory and not saved with any record; it serves as the upper bound in the
-        /// Amount check.
+        /// Held only in memory and not saved with any record; CopyFromOriginal fills it from the
+        /// original transaction, and a caller can set it. It serves as the upper bound in the
+        /// Amount check and as the base of RemainingAmount.
         /// </summary>
         private decimal? _origAmount = null;
         public decimal? OrigAmount
@@ -111,6 +112,7 @@
             {
                 _origAmount = value;
                 RaisePropertyChanged(() => OrigAmount);
+                RaiseRemainderChanged();
             }
         }
 
@@ -127,6 +129,7 @@
             {
                 TransactionSum.Amount = value;
                 RaisePropertyChanged(() => Amount);
+                RaiseRemainderChanged();
             }
         }
 
@@ -164,6 +167,51 @@
         }
 
         #endregion IReversalCardTransaction Members
+
+        #region Частичная отмена
+
+        /// <summary>
+        /// Остаток суммы оригинальной операции после отмены. Не задан, если одна из сумм
+        /// неизвестна или сумма отмены недопустима.
+        /// </summary>
+        public decimal? RemainingAmount
+        {
+            get
+            {
+                // Computed on every read, because TransactionSum can be changed without going
+                // through the Amount setter.
+                decimal? amount = this.TransactionSum.Amount;
+                if (_origAmount == null || amount == null || amount <= 0 || amount > _origAmount)
+                {
+                    return null;
+                }
+                return _origAmount - amount;
+            }
+        }
+
+        /// <summary>
+        /// Признак частичной отмены
+        /// </summary>
+        public bool IsPartialReversal
+        {
+            get
+            {
+                // A null remainder compares as false, so an unknown or unacceptable amount is not
+                // reported as partial.
+                return RemainingAmount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Уведомление об изменении остатка и признака частичной отмены
+        /// </summary>
+        private void RaiseRemainderChanged()
+        {
+            RaisePropertyChanged(() => RemainingAmount);
+            RaisePropertyChanged(() => IsPartialReversal);
+        }
+
+        #endregion Частичная отмена
         
         public override bool NeedToSave
         {
@@ -318,6 +366,9 @@
                 // original's.
                 RSum TransObject = this.TransactionSum as RSum;
                 TransObject.CopyFromSum(pRCardTransaction.TransactionSum);
+                // Set after the sum is copied, so that listeners read a remainder that matches the
+                // copied amount.
+                this.OrigAmount = pRCardTransaction.TransactionSum.Amount;
                   
                 TransObject = this.SubmissionTransactionSum as RSum;
                 TransObject.CopyFromSum(pRCardTransaction.SubmissionTransactionSum);
